When an ad fails to load, it is retried every ten seconds, forever, at the same rate. On a device with no network or no fill this sends a request every ten seconds for the whole session. Also, with `FancyAds.autoLoad` switched off, nothing can load the ad at all, because loading is private. Consecutive failures should wait longer and longer between tries, up to a sensible ceiling, and never stop for good. A successful load should bring the wait back to ten seconds. Games should be able to load an ad on demand.

Today the base class has one private `Load` that logs and calls `LoadNative`. It is reached from three places: the constructor when `FancyAds.autoLoad` is on, `OnAdClosed` under the same condition, and `OnAdFailed`. `OnAdFailed` hands `Load` to `FancyMobBehaviour.InvokeAfter` with a `WaitForSeconds(RETRY_LOAD_DELAY)`, and `RETRY_LOAD_DELAY` is a constant 10f. No state records how often a load has failed. So the fifth failure in a row waits exactly as long as the first, and the retry chain never slows down.

That is the first gap: a permanently failing ad unit keeps the network busy at a fixed rate for as long as the game runs.

The second gap follows from the same method. `Load` is private, so when a game turns `autoLoad` off, the constructor does not load and `OnAdClosed` does not load. Nothing outside the class can start a load either, and the ad stays unloaded.

I want a growing delay, and I treat the public load as the matching control. Growing delays need a way to start over, and a manual load is exactly that point.

The growth is simple doubling. I keep a count, `_failedLoadCount`, of failures in a row. `OnAdFailed` increments it before it schedules anything. The delay for the newest failure is `RETRY_LOAD_DELAY` doubled once for every earlier failure in the streak, capped by a new `MAX_RETRY_LOAD_DELAY` of 160 seconds. The loop stops doubling once the cap is reached, so a very long streak cannot overflow the float, and `Mathf.Min` clamps the result. With a count of 1 the delay is 10. Counts 2, 3 and 4 give 20, 40 and 80. Count 5 reaches 160, and count 6 or anything higher stays at 160. Under the present lines every one of those cases gives 10.

I deliberately keep retrying at the ceiling instead of giving up after some number of attempts. The three subclasses only reach `OnAdClosed` after a shown ad closes, and an ad that never loads is never shown. A give-up rule would leave an ad dead for the rest of the session unless game code stepped in, and today nothing in the program calls a manual load. Capping the interval keeps the existing promise that the ad eventually loads when the network returns, while cutting the request rate by a factor of sixteen during a long outage.

The count goes back to zero in `OnAdLoaded`, next to `_isLoaded = true`, so the next failure after a success starts again at 10 seconds. It also goes back to zero in the new public `Load`, which is what a game calls to say "try now". Retries must not reset the count, or the doubling would never happen. So the log-and-`LoadNative` body moves into a private `LoadAd`. The public `Load` resets the count and calls it. A private `RetryLoad` is what `InvokeAfter` now receives, and it calls `LoadAd` without touching the count. `InvokeAfter` keeps receiving a method group exactly as it does now, so I rely on nothing new about its parameter type.

The public `Load` does nothing while `_isLoaded` is true, which avoids throwing away a ready ad. This cannot change the existing paths. In the constructor `_isLoaded` is still at its default of false. `OnAdClosed` only follows a `Show`, and `Show` sets `_isLoaded` to false before `ShowNative`. Both therefore still reach `LoadAd` and log the same load message as before. The constructor and `OnAdClosed` keep calling `Load` by name, so their code needs no change. The subclasses only use `OnAdClosed` and the abstract overrides, so they are unaffected. Making `Load` public adds a member and breaks no caller.

`RetryLoad` also returns early when `_isLoaded` is already true. That covers one case the longer delays make likelier: a manual `Load` or a close-triggered load succeeds while an older retry is still waiting. Without the check, the stale retry would reload an ad that is ready to show. What it does not cover is a retry that fires while a manual load is still in flight. There two native loads can overlap, as a close during a pending retry already can today. I leave that as it is, because a fix needs cancellable scheduling that `FancyMobBehaviour` probably does not offer in the form the file already uses.

`OnAdFailed` fires for show failures as well as load failures, as its log text says. A failed show therefore also counts toward the streak. I think that is right: a failing show leaves the ad unloaded, and the following load is what the delay protects. The Chinese comment above the scheduling line still describes what happens, so it stays. The class summary promised "the retry after a failed load". I widen it to mention the growing wait and the manual load, and I reword the doc on `RETRY_LOAD_DELAY` because the constant is now only the first wait.

A test with a fake `INativeAds` and a controllable scheduler should pin down several behaviours. Successive failures should be scheduled at 10, 20, 40, 80, 160 and 160 seconds. A loaded event in the middle of the streak should bring the next delay back to 10. A manual `Load` should do the same and should call `LoadNative` even with `autoLoad` off. Calling `Load` while the ad is loaded should not call `LoadNative`. A retry firing after a successful load should not call it either. The constructor and close paths should still produce exactly one `LoadNative` call each while `autoLoad` is on.

One remaining risk is outside these lines. `Destroy` clears `_nativeAds`, and a retry that is still pending would then call `LoadNative` on a destroyed ad. The subclasses probably reach the native object through that field. That exposure exists today with a 10-second window. The cap widens the window to 160 seconds, which is worth keeping in mind, but guarding it belongs to the destroy path rather than to the retry policy.

@@ -5,18 +5,30 @@
 {
     /// <summary>
     /// What the rewarded video, interstitial and fullscreen video ads share: the load at creation and after each
-    /// close while FancyAds.autoLoad is on, the retry after a failed load, and the loaded state.
+    /// close while FancyAds.autoLoad is on, the load on demand through Load, the retry after a failed load with a
+    /// wait that grows with each failure in a row, and the loaded state.
     /// </summary>
     public abstract class LoadableAd
     {
         /// <summary>
-        /// Seconds of game time before a failed load is tried again.
+        /// Seconds of game time before a failed load is tried again the first time. Each further failure in a row
+        /// doubles the wait, up to MAX_RETRY_LOAD_DELAY.
         /// </summary>
         private const float RETRY_LOAD_DELAY = 10f;
+
+        /// <summary>
+        /// Longest wait, in seconds of game time, between two tries of a load that keeps failing.
+        /// </summary>
+        private const float MAX_RETRY_LOAD_DELAY = 160f;
 
         protected INativeAds _nativeAds;
         protected string _adId;
         private bool _isLoaded;
+
+        /// <summary>
+        /// Failures in a row since the ad was last loaded or a load was asked for through Load.
+        /// </summary>
+        private int _failedLoadCount;
 
         private string _loadLog;
         private string _isLoadedLog;
@@ -71,11 +83,53 @@
         protected abstract void RegisterEvents();
         protected abstract void UnregisterEvents();
 
-        private void Load()
+        /// <summary>
+        /// Loads the ad now, also while FancyAds.autoLoad is off. Does nothing while an ad is loaded. The wait before
+        /// a retry starts over from RETRY_LOAD_DELAY.
+        /// </summary>
+        public void Load()
+        {
+            if (_isLoaded)
+            {
+                return;
+            }
+
+            _failedLoadCount = 0;
+            LoadAd();
+        }
+
+        private void LoadAd()
         {
             Debug.Log(_loadLog);
 
             LoadNative();
+        }
+
+        /// <summary>
+        /// Runs once the retry wait is over; skipped when the ad got loaded in the meantime.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (_isLoaded)
+            {
+                return;
+            }
+
+            LoadAd();
+        }
+
+        /// <summary>
+        /// RETRY_LOAD_DELAY doubled once for each failure in a row before the latest one, never more than
+        /// MAX_RETRY_LOAD_DELAY.
+        /// </summary>
+        private float GetRetryLoadDelay()
+        {
+            float delay = RETRY_LOAD_DELAY;
+            for (int i = 1; i < _failedLoadCount && delay < MAX_RETRY_LOAD_DELAY; i++)
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, MAX_RETRY_LOAD_DELAY);
         }
 
         private void CacheLogs(string kind)
@@ -97,6 +151,7 @@
                 Debug.Log(_isLoadedLog);
 
                 _isLoaded = true;
+                _failedLoadCount = 0;
             }
         }
 
@@ -107,8 +162,11 @@
                 Debug.Log(_failLog);
                 Debug.Log(error);
 
+                _failedLoadCount++;
+                float delay = GetRetryLoadDelay();
+
                 // 稍后重新加载。
-                FancyMobBehaviour.InvokeAfter(Load, new WaitForSeconds(RETRY_LOAD_DELAY));
+                FancyMobBehaviour.InvokeAfter(RetryLoad, new WaitForSeconds(delay));
             }
         }
 
